The five numeric rows in the vertical scroll bar inspector write to the control on every keystroke. Replacing 100 with 250 makes the control pass through 2 and 25, and a cleared box or a lone minus sign sets the value to 0. A stray letter silently destroys the setting.

Make a numeric row take effect only once editing of it finishes. Empty text, or text that is not a finite number, should leave the setting as it was. Afterwards the rows should show what the control really holds. Merely visiting a row must change nothing. Losing the live update while typing is acceptable.

Each of the five numeric boxes is filled from the control and then gets an `onValueChanged` listener that calls `OnValueChanged` with the box itself. That event fires whenever the text changes, so the handler sees every intermediate state of the text, not just the result the user is after. The value it derives goes straight to the matching property on the control.

The parsing makes this worse. Empty text explicitly becomes 0. Text that makes `float.Parse` throw lands in a catch that special-cases a leading minus sign, but that branch is empty and `value` already starts at 0, so both catch paths end the same way. The handler has no way to say "this is not a number yet"; it can only say 0, and 0 is a real setting for a minimum, a maximum or a page size.

Take a `MaxScrollValue` of 100 that the user wants to be 250. With the box selected and overtyped, the present handler stores 2, then 25, then 250. If the bar sits at 80, the maximum is below the current position for two keystrokes. Whether the control reacts by moving its position still has to be checked in the control, but if it does, the old position is probably lost by the time 250 arrives. With the new handler the control sees one write, 250, when editing ends.

Now take the same box cleared and then abandoned. Today the empty text stores 0 and the box stays blank, so the maximum is gone and nothing on screen says so. Under the new lines the empty text fails `TryReadNumber`, the control keeps 100, and `ShowNumbers` puts "100" back in the box. A lone "-" or "abc" follows the same path: today 0, afterwards the setting the control already had.

One smaller remedy would be to keep the per-keystroke event and merely skip text that does not parse. That cures the zeros but not the 2 and 25 on the way to 250, because those are perfectly good numbers. Only the end of editing tells me that the user means what the box says, so I listen to `onEndEdit`. The price is that the control no longer follows along while typing, which I think is right for a settings row.

Moving to `onEndEdit` brings a trap of its own. It also fires when the user clicks into a box and leaves without typing, where `onValueChanged` stays silent. If I stored the text regardless, a scroll value box still reading "80" after the bar has been moved to 90 would drag the bar back to 80 just because someone visited the row. That would be a new fault, so the handler must know whether the text was really altered.

I therefore remember the text each box was last given, in `_shownNumbers`, and store a number only when the box differs from it. Comparing with the control's current value instead would not do: in the example the control says 90 and the box says 80, which looks like an edit although nobody made one. Comparing against what was shown gives the correct answer, and the refresh that follows turns the stale 80 into 90.

The same comparison guards precision. `ToString` on a float may give fewer digits than the float carries, so reading an untouched box back could shift the setting slightly. It also covers cancelling with Escape, where the input field should restore its earlier text before the event arrives; that text equals the remembered one, so nothing is written. `ShowNumber` records the text after assigning it, in case the box itself trims or filters what it is given.

Filling the boxes needs care when the inspector is built again. If the same box is found a second time, the listener from the first build is still attached, and today assigning its text fires that listener and sends the displayed text back to the newly selected control. With `onEndEdit`, assigning text does not raise the event, so a fill stays a fill. I gather the five fills in `ShowNumbers`, which the build and the handler share.

A repeated build on the same box still adds another listener, as it does now. I leave that alone because it does no harm here: the first call stores the number and refreshes the boxes, so any further call finds the text equal to the remembered one and stores nothing. Clearing all listeners from the event would also drop any that other code may have attached, which I cannot justify for this purpose. The remembered texts are cleared on each build so boxes from a discarded inspector are not kept.

For parsing I use `float.TryParse` without a culture argument, which follows the current culture just as `float.Parse` and the argument-free `ToString` calls do. A fixed culture would make the boxes display a decimal comma on some machines and then misread it. I also refuse NaN and the infinities, since TryParse can accept such text and neither is a usable scroll setting. They are treated like any other text that is not a finished number.

The mapping from box to property remains keyed by reference, now under `StoreNumber`, so the handler can decide first and store second. I considered adding range rules, such as refusing a minimum above the maximum, but those belong more naturally with the control, where every writer would meet them. What I can do here is refresh all five boxes after each finished edit, so if the control adjusts a value, or another one along with it, the inspector shows the outcome.

Several comments become false and have to move with the code: the overview that promises a write on every edit, the summary on the five references that names `OnValueChanged`, and the handler's own summary about partial input. I rewrite each one to describe the new moment of writing. The file also needs `System.Collections.Generic` for the dictionary.

A test should pin down four things. Changing a box's text without ending the edit leaves the control untouched. Ending with "250" stores 250 once. Ending with "", "-" or "abc" keeps the old setting and restores the box. Finally, if `ScrollValue` changes behind the inspector, ending an edit on the untouched box must leave the control's value in place and update the text. That last case is the one most easily broken later, because the remembered text looks redundant until somebody drags the bar.

@@ -2,11 +2,13 @@
  * Builds the inspector panel for a vertical scroll bar control and keeps the control's settings in
  * step with it. OnInspectorGui takes the current target and the inspector's root transform and
  * passes both to InitHorizontalScrollBar. That method finds each row by child path, fills it from
- * the control, and hooks it up. Five numeric fields write back through OnValueChanged on every
- * edit. Eighteen sprite rows are read-only text boxes whose path changes come from a binder
+ * the control, and hooks it up. Five numeric fields write back through OnNumberEndEdit once editing
+ * of a field ends, and only a finite number is stored; the fields then show the control's values
+ * again. Eighteen sprite rows are read-only text boxes whose path changes come from a binder
  * attached by BindSpriteRow and land in one handler per sprite property. The build step and the
  * handlers share the target reference and the five numeric field references.
  */
+using System.Collections.Generic;
 using Autofac;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +29,7 @@
         VerticalScrollBar _verticalScrollBar;
 
         /// <summary>
-        /// These five references are also the keys OnValueChanged compares against to tell which
+        /// These five references are also the keys StoreNumber compares against to tell which
         /// property an edit belongs to.
         /// </summary>
         InputField _minScrollValueInputfield;
@@ -35,6 +37,12 @@
         InputField _scrollValueInputfield;
         InputField _pageSizeInputfield;
         InputField _lineSizeInputfield;
+
+        /// <summary>
+        /// Text each numeric field was last given by ShowNumber. A field that still holds this text
+        /// when editing ends was not changed by the user.
+        /// </summary>
+        Dictionary<InputField, string> _shownNumbers = new Dictionary<InputField, string>();
         
 
         public override string ResPath
@@ -73,28 +81,27 @@
             // missing child, and the chained GetComponent call then throws, which stops the rest
             // of the build.
             _minScrollValueInputfield = rootTrans.Find("MinScrollValue/Value").GetComponent<InputField>();
-            // The field is filled before its listener is added, so this initial fill is not passed
-            // back to the proxy through that listener.
-            _minScrollValueInputfield.text = verticallScrollBarProxy.MinScrollValue.ToString();
             // The lambda ignores the new text and passes the field itself, which lets one handler
-            // serve all five numeric rows.
-            _minScrollValueInputfield.onValueChanged.AddListener(x => OnValueChanged(_minScrollValueInputfield));
+            // serve all five numeric rows. A later build that finds the same field adds the
+            // listener again; the extra call finds the text just shown and stores nothing.
+            _minScrollValueInputfield.onEndEdit.AddListener(x => OnNumberEndEdit(_minScrollValueInputfield));
 
             _maxScrollValueInputfield = rootTrans.Find("MaxScrollValue/Value").GetComponent<InputField>();
-            _maxScrollValueInputfield.text = verticallScrollBarProxy.MaxScrollValue.ToString();
-            _maxScrollValueInputfield.onValueChanged.AddListener(x => OnValueChanged(_maxScrollValueInputfield));
+            _maxScrollValueInputfield.onEndEdit.AddListener(x => OnNumberEndEdit(_maxScrollValueInputfield));
 
             _scrollValueInputfield = rootTrans.Find("ScrollValue/Value").GetComponent<InputField>();
-            _scrollValueInputfield.text = verticallScrollBarProxy.ScrollValue.ToString();
-            _scrollValueInputfield.onValueChanged.AddListener(x => OnValueChanged(_scrollValueInputfield));
+            _scrollValueInputfield.onEndEdit.AddListener(x => OnNumberEndEdit(_scrollValueInputfield));
 
             _pageSizeInputfield = rootTrans.Find("PageSize/Value").GetComponent<InputField>();
-            _pageSizeInputfield.text = verticallScrollBarProxy.PageSize.ToString();
-            _pageSizeInputfield.onValueChanged.AddListener(x => OnValueChanged(_pageSizeInputfield));
+            _pageSizeInputfield.onEndEdit.AddListener(x => OnNumberEndEdit(_pageSizeInputfield));
 
             _lineSizeInputfield = rootTrans.Find("LineSize/Value").GetComponent<InputField>();
-            _lineSizeInputfield.text = verticallScrollBarProxy.LineSize.ToString();
-            _lineSizeInputfield.onValueChanged.AddListener(x => OnValueChanged(_lineSizeInputfield));
+            _lineSizeInputfield.onEndEdit.AddListener(x => OnNumberEndEdit(_lineSizeInputfield));
+
+            // Assigning text does not raise onEndEdit, so this fill is not passed back to the
+            // proxy. Texts remembered for the fields of an earlier build are dropped first.
+            _shownNumbers.Clear();
+            ShowNumbers(verticallScrollBarProxy);
 
             #region Background
 
@@ -258,37 +265,28 @@
         #region Event
 
         /// <summary>
-        /// Runs on every change to the text, since onValueChanged fires per keystroke, so partial
-        /// input is written to the proxy while it is being typed.
-        /// </summary>
-        void OnValueChanged(InputField inputField)
-        {
-            // Any text that cannot be parsed ends at 0: empty text takes the first branch, and
-            // both catch branches leave value at 0. For example "-2.5" gives -2.5, while "-" alone
-            // or "abc" gives 0 until the text becomes a number.
-            float value = 0.0f;
-            if (string.IsNullOrEmpty(inputField.text))
-            {
-                value = 0.0f;
-            }
-            else 
-            {
-                try
-                {
-                    // float.Parse uses the current culture's number format, so the accepted
-                    // decimal separator depends on the machine's settings.
-                    value = float.Parse(inputField.text);
-                }
-                catch
-                {
-                    if ('-' == inputField.text[0]) { }
-                    else 
-                    {
-                        value = 0.0f;   
-                    }
-                }
-            }
-
+        /// Runs when editing of a numeric field ends, so partial input never reaches the proxy.
+        /// </summary>
+        void OnNumberEndEdit(InputField inputField)
+        {
+            // onEndEdit also fires when a field is left without typing. The shown text may be
+            // older than the proxy's value by then, so unchanged text must not be stored.
+            float value;
+            if (inputField.text != _shownNumbers[inputField] && TryReadNumber(inputField.text, out value))
+            {
+                StoreNumber(inputField, value);
+            }
+
+            // Rejected text is replaced by the value still in force, and a value the control
+            // adjusted is shown as adjusted.
+            ShowNumbers(_verticallScrollBarProxy);
+        }
+
+        /// <summary>
+        /// Writes the number to the proxy property that belongs to the given field.
+        /// </summary>
+        void StoreNumber(InputField inputField, float value)
+        {
             // Matching is by object reference against the stored fields; an input field that is
             // none of the five changes nothing.
             if (_minScrollValueInputfield == inputField)
@@ -311,6 +309,32 @@
             {
                 _verticallScrollBarProxy.LineSize = value;
             }
+        }
+
+        /// <summary>
+        /// False for empty text, for anything that is not a number, and for NaN and the infinities.
+        /// </summary>
+        bool TryReadNumber(string text, out float value)
+        {
+            // float.TryParse uses the current culture's number format, as ToString does in
+            // ShowNumbers, so the accepted decimal separator is the one that is displayed.
+            return float.TryParse(text, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        void ShowNumbers(VerticalScrollBarControl verticallScrollBarProxy)
+        {
+            ShowNumber(_minScrollValueInputfield, verticallScrollBarProxy.MinScrollValue.ToString());
+            ShowNumber(_maxScrollValueInputfield, verticallScrollBarProxy.MaxScrollValue.ToString());
+            ShowNumber(_scrollValueInputfield, verticallScrollBarProxy.ScrollValue.ToString());
+            ShowNumber(_pageSizeInputfield, verticallScrollBarProxy.PageSize.ToString());
+            ShowNumber(_lineSizeInputfield, verticallScrollBarProxy.LineSize.ToString());
+        }
+
+        void ShowNumber(InputField inputField, string text)
+        {
+            inputField.text = text;
+            // Read back from the field, which may filter or shorten the text it is given.
+            _shownNumbers[inputField] = inputField.text;
         }
 
         /// <summary>
